The message constants for skills, dungeons, teams, combat, pets and mounts come in request and reply pairs, but the pairing exists only in names and comments. Code holding a request code cannot ask which reply to wait for. Adding 10000 is wrong for leaving a dungeon, and it invents a code where no reply is declared. Let callers get the declared reply code for any request in this class, with a clear "none" result otherwise. Where a separate error code exists, give the success reply. Every existing constant must keep its name and value, because both ends of the connection depend on them.

The class is a list of short constants, and the relation between a request and its reply lives only in the naming and in the comments. That summary states the trap itself: most S2C codes equal the C2S code plus 10000, but some do not, so the reader is told to look each value up by name. That advice works for somebody typing a constant. It does nothing for code that holds a request in a variable and needs to know what comes back.

The need is real because request codes do travel as values. I know that MessageType gives the frame and pick-up requests its own names, and that the mount manager copies the mount requests into a set of message values. By the time such a value reaches sending code, the C2S name is gone, and the only shortcut left is the arithmetic that the summary warns against.

Leaving a dungeon shows how the arithmetic fails. The request is 2011 and the summary gives its reply as 12004. A caller that adds 10000 gets 12011 and waits for a code that is not the answer. Nothing fails loudly in that case; the wait simply never ends. With the new lookup, GetReplyCode(2011) reaches the dungeon pairs and returns S2C_LOGOUT_FUBEN, which is 12004.

An ordinary pair shows that the regular case is unchanged in meaning. Summoning a pet is 2302 and its reply is 12302, as the comment beside those constants says. The sum gives 12302 and GetReplyCode(2302) gives 12302 as well. So the lookup agrees with the convention where the convention holds, and differs only where the declared names differ.

I considered a helper that adds 10000 and special-cases the dungeon exit. It would be much shorter, but it keeps the assumption that causes the trouble. A request without a declared reply would still produce a plausible number, and the next irregular pair would be wrong until somebody remembered the exception. Writing each pair out by its constants means that the answer is always something this class really declares.

A dictionary would also work, but it needs static initialisation and an import for what is fixed at compile time. A switch over constants suits this class better, since everything in it is already constant. It also brings a useful check: two identical request codes within one switch do not compile, whereas a dictionary would only complain at run time, when the type is first touched.

The remaining question is one large switch or several small ones. I prefer one private method per block, placed directly after the constants it covers, with GetReplyCode asking each in turn. Whoever adds a pet message then sees the pet pairs next to the pet constants, instead of having to remember a long table elsewhere. The price is that the compiler no longer catches a request code repeated across two blocks; the earlier block would win silently, so a test should cover that.

For the missing case I want a named result and not a bare zero in callers, hence NO_REPLY with the value 0. No message code in the class is 0, so it cannot be confused with a real reply. An exception would be too harsh, because sending a request that has no paired reply is perfectly legitimate here, and a caller should be able to ask about it without guarding the call.

Three requests fall into that group: C2S_SCENE_FRAME_REQUEST, C2S_SCENE_REQUEST_UNIT and C2S_FUBEN_REQUEST_UNIT. It is tempting to point the first at the frame update, but an update is a synchronisation message and not a declared partner. Claiming otherwise would give a waiting caller a false match on any routine update. I leave these unmapped and say so in a comment above the scene pairs, so that the omission reads as deliberate.

Logging in to a dungeon needs a decision too, because it has both S2C_LOGIN_FUBEN and S2C_LOGIN_FUBEN_ERROR. One return value can name only one of them, and the success reply is the natural partner by name. I state this in the documentation of the public method, where a caller will read it, since somebody waiting only on the returned code would miss a failure. Returning an array for the sake of one request would burden every other caller.

Pushed messages need no entry at all. S2C_TEAM_SYN, S2C_OPEN_GUANQIA and S2C_PET_EXPE have no C2S partner according to the class summary, so nothing maps to them. Passing a reply code by mistake also behaves sensibly: GetReplyCode(12004) matches no request label in any block and returns NO_REPLY. The adding approach would have produced 22004 and looked just as confident as for a valid request.

The existing constants stay as they are, which matters because they are protocol values. I also know that MessageEvents uses the S2C names as case labels, so they have to remain compile-time constants; the new methods only read them. One thing to check is whether any code enumerates the fields of this class by reflection, since it would then meet NO_REPLY as an extra entry. That is improbable for a class like this.

The class summary has to change along with this. It currently ends by telling the reader to look values up by name, which is no longer the whole advice. I keep the warning about 2011 and 12004, because it explains why the lookup exists, and point to GetReplyCode for the case where only the value is at hand. The opening of the summary remains true as it stands.

A test should pin the irregular pair first, 2011 to 12004, then one regular pair from each block, such as C2S_MOP_UP to 11405 and C2S_MOUNT_USE_EGG to 14204, so that a block dropped from the chain is noticed. It should assert NO_REPLY for the three unmapped scene requests, for 0 and for a reply code. A last check that no request code appears in two blocks would cover a mistake that the compiler cannot see with this layout.

@@ -2,10 +2,31 @@
 /// Declares more short code constants for skills, dungeons, teams, combat frames, pets and mounts,
 /// mostly paired so that an S2C code equals its C2S code plus 10000. Some S2C codes have no C2S
 /// partner, such as S2C_OPEN_GUANQIA, S2C_TEAM_SYN and S2C_PET_EXPE. Some requests and replies are
-/// not 10000 apart, such as 2011 and 12004 for leaving a dungeon, so look each value up by name
-/// instead of computing it.
+/// not 10000 apart, such as 2011 and 12004 for leaving a dungeon, so look each value up by name,
+/// or call GetReplyCode when only the request value is at hand, instead of computing it.
+/// Each block of constants is followed by its own request to reply pairs; a new pair goes there too.
 /// </summary>
 public class MessageInfo2  {
+	
+	/// <summary>
+	/// Result of GetReplyCode when no reply is declared. No message code in this class is 0.
+	/// </summary>
+	public const short NO_REPLY = 0;
+	
+	/// <summary>
+	/// Returns the S2C code that answers the given C2S code, or NO_REPLY if this class declares
+	/// none. If a request also has a separate error reply, as C2S_LOGIN_FUBEN has with
+	/// S2C_LOGIN_FUBEN_ERROR, the success reply is returned.
+	/// </summary>
+	public static short GetReplyCode(short request) {
+		short reply = SkillReply(request);
+		if (reply == NO_REPLY) reply = FubenReply(request);
+		if (reply == NO_REPLY) reply = TeamReply(request);
+		if (reply == NO_REPLY) reply = SceneReply(request);
+		if (reply == NO_REPLY) reply = PetReply(request);
+		if (reply == NO_REPLY) reply = MountReply(request);
+		return reply;
+	}
 	
 	/// <summary>
 	/// Skill codes use 1015 to 1019 and 1021, and pair with 11015 to 11019 and 11021. 1020 is not
@@ -30,6 +51,19 @@
 	public const short S2C_BUY_ENTER_TIME = 11021;
 	public const short S2C_MOP_UP = 11405;
 	
+	private static short SkillReply(short request) {
+		switch (request) {
+			case C2S_SKILL_GET_LIST: return S2C_SKILL_GET_LIST;
+			case C2S_SKILL_LEARN: return S2C_SKILL_LEARN;
+			case C2S_SKILL_EQUIP: return S2C_SKILL_EQUIP;
+			case C2S_SKILL_UPGRADE: return S2C_SKILL_UPGRADE;
+			case C2S_SKILL_UPDATE_ADDITION: return S2C_SKILL_UPDATE_ADDITION;
+			case C2S_BUY_ENTER_TIME: return S2C_BUY_ENTER_TIME;
+			case C2S_MOP_UP: return S2C_MOP_UP;
+			default: return NO_REPLY;
+		}
+	}
+	
 	/// <summary>
 	/// No C2S code 1004 is declared in this class for this S2C code.
 	/// </summary>
@@ -51,6 +85,17 @@
 	public const	short	C2S_GET_TEAMZONE_INFO =					2016;	//请求组队副本区内的副本组队信息
 	public const	short	S2C_GET_FUBEN_INFO =							12015;	//请求副本信息
 	public const	short	S2C_GET_TEAMZONE_INFO =					12016;	//请求组队副本区内的副本组队信息
+	
+	private static short FubenReply(short request) {
+		switch (request) {
+			case C2S_LOGIN_FUBEN: return S2C_LOGIN_FUBEN;
+			case C2S_LOGOUT_FUBEN: return S2C_LOGOUT_FUBEN;
+			case C2S_GET_ALL_PIANZHANF_INFO: return S2C_GET_ALL_PIANZHANF_INFO;
+			case C2S_GET_FUBEN_INFO: return S2C_GET_FUBEN_INFO;
+			case C2S_GET_TEAMZONE_INFO: return S2C_GET_TEAMZONE_INFO;
+			default: return NO_REPLY;
+		}
+	}
 	
 	/// <summary>
 	/// Team codes run 2021 to 2029 and pair with 12021 to 12029 in the same order.
@@ -80,6 +125,21 @@
 	public const	short	S2C_INIT_TEAM_DATA =						12505;	//初始化队伍数据
 	public const	short	S2C_TEAM_SYN =							12506;	//队伍数据同步
 	
+	private static short TeamReply(short request) {
+		switch (request) {
+			case C2S_CREATE_TEAM: return S2C_CREATE_TEAM;
+			case C2S_EXIT_TEAM: return S2C_EXIT_TEAM;
+			case C2S_TEAM_INVITE: return S2C_TEAM_INVITE;
+			case C2S_REPLY_TEAM_INVITE: return S2C_REPLY_TEAM_INVITE;
+			case C2S_JOIN_TEAM: return S2C_JOIN_TEAM;
+			case C2S_ENFORCE_EXIT_TEAM: return S2C_ENFORCE_EXIT_TEAM;
+			case C2S_QUICK_JOIN_TEAM: return S2C_QUICK_JOIN_TEAM;
+			case C2S_TEAM_INVITE_AI: return S2C_TEAM_INVITE_AI;
+			case C2S_GET_AI_TEAM_INFO: return S2C_GET_AI_TEAM_INFO;
+			default: return NO_REPLY;
+		}
+	}
+	
 	//摆脱情侣怪
 	public const	short	C2S_DIVORCE_STUCK =							2301;		//摆脱情侣怪
 	public const	short	S2C_DIVORCE_STUCK =							12301;		//摆脱情侣怪
@@ -119,6 +179,23 @@
 	public const	short	S2C_PICK_DROPS =							12202;	//请求拾取物件
 	public const	short S2C_REVIVE =										12204;	//复活
 	public const	short S2C_REVIVE_EX =								12205;	//大厅里的复活
+	
+	/// <summary>
+	/// C2S_SCENE_FRAME_REQUEST, C2S_SCENE_REQUEST_UNIT and C2S_FUBEN_REQUEST_UNIT are left out on
+	/// purpose: no reply is declared for them, and the frame updates are not replies.
+	/// </summary>
+	private static short SceneReply(short request) {
+		switch (request) {
+			case C2S_DIVORCE_STUCK: return S2C_DIVORCE_STUCK;
+			case C2S_GET_PIANZHANG_AWARD: return S2C_GET_PIANZHANG_AWARD;
+			case C2S_FLOP_CARD: return S2C_FLOP_CARD;
+			case C2S_FUBEN_FRAME_REQUEST: return S2C_FUBEN_FRAME_REQUEST;
+			case C2S_PICK_DROPS: return S2C_PICK_DROPS;
+			case C2S_REVIVE: return S2C_REVIVE;
+			case C2S_REVIVE_EX: return S2C_REVIVE_EX;
+			default: return NO_REPLY;
+		}
+	}
 	
 	
 	//宠物
@@ -155,6 +232,24 @@
 	public const	short	C2S_PET_CALL =							2302;			//招唤宠物
 	public const	short	S2C_PET_CALL =							12302;			//招唤宠物
 	
+	private static short PetReply(short request) {
+		switch (request) {
+			case C2S_PET_GET_ALL: return S2C_PET_GET_ALL;
+			case C2S_PET_RESET_APTITUDE: return S2C_PET_RESET_APTITUDE;
+			case C2S_PET_UP_EQUIPMENT: return S2C_PET_UP_EQUIPMENT;
+			case C2S_PET_USE_PROP: return S2C_PET_USE_PROP;
+			case C2S_PET_COMPOSE: return S2C_PET_COMPOSE;
+			case C2S_PET_SET_STATE: return S2C_PET_SET_STATE;
+			case C2S_PET_CHANGE_NAME: return S2C_PET_CHANGE_NAME;
+			case C2S_PET_RELEASE: return S2C_PET_RELEASE;
+			case C2S_PET_USE_EGG: return S2C_PET_USE_EGG;
+			case C2S_PET_LEARN_SKILL: return S2C_PET_LEARN_SKILL;
+			case C2S_PET_CHECK: return S2C_PET_CHECK;
+			case C2S_PET_CALL: return S2C_PET_CALL;
+			default: return NO_REPLY;
+		}
+	}
+	
 	//坐骑
 	public const short C2S_MOUNT_INIT_DATA =	4200;//请求坐骑数据
 	public const short	C2S_MOUNT_TRAIN =	4201;	//进行坐骑培养
@@ -166,4 +261,15 @@
 	public const short	S2C_MOUNT_EVOLUTION =	14202;	//坐骑进化(突破)
 	public const short	S2C_MOUNT_SUMMON =	14203;	//召唤坐骑
 	public const short S2C_MOUNT_USE_EGG =	14204;//用坐骑蛋激活坐骑
+	
+	private static short MountReply(short request) {
+		switch (request) {
+			case C2S_MOUNT_INIT_DATA: return S2C_MOUNT_INIT_DATA;
+			case C2S_MOUNT_TRAIN: return S2C_MOUNT_TRAIN;
+			case C2S_MOUNT_EVOLUTION: return S2C_MOUNT_EVOLUTION;
+			case C2S_MOUNT_SUMMON: return S2C_MOUNT_SUMMON;
+			case C2S_MOUNT_USE_EGG: return S2C_MOUNT_USE_EGG;
+			default: return NO_REPLY;
+		}
+	}
 }
